In the goods address settings of a profile, ticking or unticking one address type rewrites both the receiver and the sender setting. The side nobody touched is overwritten with what was read when the control loaded, even if it was never set or has changed since. Unticking also removes only one entry, so a type stored twice stays in the profile and comes back ticked next time.

A change on one side should store only that side, and unticking should remove the type completely. Other stored entries, their order, the semicolon-joined format and the change notification must stay as they are.

The control keeps two working lists, _receiverSettings and _senderSettings, and six checkbox handlers that alter them. Every handler ends in the same parameterless Save, which has no idea which checkbox brought it there. It therefore does the only thing it can and writes both settings to the profile. The comment in Save even states that both are written when only one list changed, so this is how the code is meant to work today, but I think it is the wrong behaviour for a settings control.

The harm lies in the side the user did not touch. Its list is the copy taken in Load, and writing it back assumes that nothing about that setting has moved since. If another part of the program changes the sender setting on the same Profile while this control is open, the next click on a receiver checkbox puts the old sender values back. Whether anything does that at the moment still has to be checked, but the control should not depend on it never happening.

There is a quieter form of the same problem. Suppose the sender setting has never been stored and GetCustomSettingValues yields no entries for it, as is probably the case. The user ticks one receiver type. Under the present lines the receiver setting gets that type, and the sender setting is written as an empty string, because string.Join over an empty list gives that. A setting nobody decided on is now stored as an explicit empty choice. With the new lines the same click writes the receiver setting and makes no call at all for the sender side.

The second weakness is in the unticking branch of each handler. It calls Remove on the list, and List<string>.Remove takes out the first match only. Load ticks a checkbox by asking whether the list contains the type, which is true for one entry or for several. So ticking reads the list as a set while unticking treats it as a sequence, and the two disagree as soon as a type occurs twice.

Take a receiver list that holds the Client type, the Client type again and the Debitor type, and let the user untick the company checkbox. Today one Client entry goes, the other stays, and the stored string still has Client followed by Debitor. The checkbox looks unticked for the rest of the session, yet the next Load finds Client in the list and ticks it again. Under the new lines both Client entries go and the stored string is just the Debitor type, so what the user sees and what the profile holds agree.

I do not see this control producing such duplicates by itself, since a checkbox that is already ticked cannot be ticked again without being unticked first. They would have to come from whatever else writes the setting. That makes the case uncommon, but the result is a choice that silently fails to stick, and the cure is small: RemoveAll in place of Remove, and on ticking an Add only when the type is not there yet.

For the shape of the solution, I want each handler to say three things and nothing more: which side, which type, and whether it is now ticked. SaveReceiverType and SaveSenderType each take a type and a flag, update their own list, write their own setting and call OnSettingsChanged. The rule for altering a list sits once in ApplySelection, which both use. Six copies of the same branch shrink to six single calls, and a later correction to that rule has one place to go.

An obvious alternative is to keep Save and give it a flag for the side. That leaves the six duplicated branches standing and adds a condition in the middle of Save, so the handlers would still each carry their own version of the Remove mistake. I could also fold both sides into one method that receives the list and the setting constant. Two short methods that name their constant directly are easier to read here, and there are only ever two sides.

Another option is to drop the working lists and read the setting afresh from the profile on every click. That would also protect against outside changes to the side being edited. But it leans on how GetCustomSettingValues reads back a setting that has just been stored as an empty string, which I would have to check first; if it gave one blank entry, the next tick would store a leading semicolon. Keeping the lists avoids that question, and it means the edited side still starts from what was loaded, as it does now.

The initialization check moves to the front of the work. At present a handler that fires while Load sets Checked first alters the list and only then reaches the early return in Save. That is harmless only because Load assigns the freshly read list after the checkboxes are set, and it takes a long comment to explain why. In the new methods the check comes before ApplySelection, so loading changes no list at all. The order of statements in Load can stay as it is, but its comments describe the old effect and have to be corrected.

I leave the check itself exactly as it stands, comparing with Initializing only. A checkbox that changes before Initialize has been called would still run into a missing profile, just as it does today, and that is a separate matter. OnSettingsChanged is still called once after each write, so a listener gets one notification per click, as before. The difference a listener could notice is that the untouched setting in the profile is no longer rewritten.

Entries that belong to none of the three checkboxes need care as well. The list read from the profile is kept whole, and ApplySelection only ever compares with the one type it is given. An unknown entry therefore survives a tick or an untick on its side in its old position, and a newly ticked type still goes to the end. I deliberately do not sort the list or strip duplicates of other types, because that would alter stored values the user has not acted on.

The handler names and their signatures have to stay, since the designer part of the class probably binds the CheckedChanged events to them by name. Only their bodies change. The comments that speak of Save writing both lists, at the head of the file, on the fields and above the handlers, would become false, so I bring them in line with the new behaviour at the same time.

A test should pin down the two outcomes separately. For the first, initialize with a profile, change the sender setting on that profile directly, toggle a receiver checkbox and expect the sender setting to keep the direct change while SettingsChanged fires once. For the second, store a type twice alongside an unknown entry, untick it, and expect only the unknown entry to remain and the checkbox to stay unticked after a second Initialize. It is also worth asserting that Initialize alone raises no event and writes nothing, since the position of the check now carries that for the lists too.

@@ -2,10 +2,10 @@
  * Lets the user choose which organization address types count as receivers and which as senders of
  * goods in a profile, using two groups of three checkboxes. Initialize stores the profile and
  * calls Load, which sets the checkboxes from the two stored lists and keeps those lists as working
- * copies. Each checkbox handler adds or removes its type in the matching list. Save then writes
- * both lists back to the profile as semicolon-joined strings and raises SettingsChanged. The
- * initialization state set around Load stops checkbox events fired during loading from writing to
- * the profile or raising the event.
+ * copies. Each checkbox handler adds its type to the matching list or removes it, writes that one
+ * list back to the profile as a semicolon-joined string and raises SettingsChanged. The setting of
+ * the other side is not touched. The initialization state set around Load stops checkbox events
+ * fired during loading from changing the lists, writing to the profile or raising the event.
  */
 using valreza.AF.Common.Tools;
 using valreza.CaptureThis.Common;
@@ -25,20 +25,20 @@
         #region Fields
 
         /// <summary>
-        /// Guards Save and OnSettingsChanged. While it is Initializing, checkbox changes are
-        /// neither written to the profile nor reported.
+        /// Guards SaveReceiverType, SaveSenderType and OnSettingsChanged. While it is Initializing,
+        /// checkbox changes are neither written to the profile nor reported.
         /// </summary>
         private InitializationState _initializationState = InitializationState.NotInitialized;
 
         /// <summary>
-        /// Set only by Initialize. Load and Save read and write the two address-type settings on
-        /// it.
+        /// Set only by Initialize. Load reads the two address-type settings from it, and
+        /// SaveReceiverType and SaveSenderType each write one of them.
         /// </summary>
         private Profile _profile;
 
         /// <summary>
         /// Working copies of the address types selected for each side. Each checkbox handler edits
-        /// one of these lists, and Save serializes both.
+        /// one of these lists, and only that list is written back.
         /// </summary>
         private List<string> _receiverSettings = new List<string>();
         private List<string> _senderSettings = new List<string>();
@@ -118,15 +118,12 @@
         private void Load()
         {
             // A checkbox is checked when the stored list holds its type. Setting Checked here may
-            // run the handlers below, which add to or remove from the previous working list, while
-            // Save returns early.
+            // run the handlers below, but during initialization they change neither the working
+            // lists nor the profile.
             var receiver = _profile.GetCustomSettingValues(ProfileCustomSettingConstants.MasterData_ReceiverOfGoods_OrganizationvalreZaAddressTypes).ToList();
             chkReceiverCompany.Checked = receiver.Contains(OrganizationvalreZaAddressType.Client);
             chkReceiverCreditors.Checked = receiver.Contains(OrganizationvalreZaAddressType.Creditor);
             chkReceiverDebitors.Checked = receiver.Contains(OrganizationvalreZaAddressType.Debitor);
-            // This assignment comes after the checkboxes are set. Any entries the handlers changed
-            // in the previous list during loading are therefore dropped, and the list read from
-            // the profile becomes the working copy.
             _receiverSettings = receiver;
 
             var sender = _profile.GetCustomSettingValues(ProfileCustomSettingConstants.MasterData_SenderOfGoods_OrganizationvalreZaAddressTypes).ToList();
@@ -137,19 +134,55 @@
         }
 
         /// <summary>
-        /// Save all Controllesettings to Profile
-        /// </summary>
-        private void Save()
+        /// Brings one working list in line with a checkbox. A selected type is appended unless the
+        /// list already holds it. A deselected type is removed with all its occurrences, because
+        /// Load would check the box again if one were left. Other entries keep their order.
+        /// </summary>
+        private static void ApplySelection(List<string> addressTypes, string addressType, bool selected)
+        {
+            if (!selected)
+            {
+                addressTypes.RemoveAll(entry => entry == addressType);
+            }
+            else if (!addressTypes.Contains(addressType))
+            {
+                addressTypes.Add(addressType);
+            }
+        }
+
+        /// <summary>
+        /// Selects or deselects a type for the receivers and writes the receiver setting. The
+        /// sender setting stays as it is in the profile.
+        /// </summary>
+        private void SaveReceiverType(string addressType, bool selected)
         {
             if (_initializationState == InitializationState.Initializing)
             {
                 return;
             }
 
-            // Both settings are written every time, even when only one list changed. For example,
-            // a list holding two types a and b is stored as "a;b", and an empty list is stored as
-            // an empty string.
+            ApplySelection(_receiverSettings, addressType, selected);
+
+            // For example, a list holding two types a and b is stored as "a;b", and an empty list
+            // is stored as an empty string.
             _profile.SetCustomSettingValue(ProfileCustomSettingConstants.MasterData_ReceiverOfGoods_OrganizationvalreZaAddressTypes, string.Join(";", _receiverSettings));
+
+            OnSettingsChanged();
+        }
+
+        /// <summary>
+        /// Selects or deselects a type for the senders and writes the sender setting, in the same
+        /// format. The receiver setting stays as it is in the profile.
+        /// </summary>
+        private void SaveSenderType(string addressType, bool selected)
+        {
+            if (_initializationState == InitializationState.Initializing)
+            {
+                return;
+            }
+
+            ApplySelection(_senderSettings, addressType, selected);
+
             _profile.SetCustomSettingValue(ProfileCustomSettingConstants.MasterData_SenderOfGoods_OrganizationvalreZaAddressTypes, string.Join(";", _senderSettings));
 
             OnSettingsChanged();
@@ -158,92 +191,38 @@
         #endregion Methods
 
         /// <summary>
-        /// All six handlers follow this pattern. Checking adds the type to that side's list,
-        /// unchecking removes one occurrence of it, and then Save persists both lists and notifies
+        /// All six handlers follow this pattern. Each passes its type and the new checkbox state
+        /// to the save method of its side, which persists that side's list and notifies
         /// listeners.
         /// </summary>
         private void chkReceiverCompany_CheckedChanged(object sender, EventArgs e)
         {
-            if (chkReceiverCompany.Checked)
-            {
-                _receiverSettings.Add(OrganizationvalreZaAddressType.Client);
-            }
-            else
-            {
-                _receiverSettings.Remove(OrganizationvalreZaAddressType.Client);
-            }
-
-            Save();
+            SaveReceiverType(OrganizationvalreZaAddressType.Client, chkReceiverCompany.Checked);
         }
 
         private void chkReceiverCreditors_CheckedChanged(object sender, EventArgs e)
         {
-            if (chkReceiverCreditors.Checked)
-            {
-                _receiverSettings.Add(OrganizationvalreZaAddressType.Creditor);
-            }
-            else
-            {
-                _receiverSettings.Remove(OrganizationvalreZaAddressType.Creditor);
-            }
-
-            Save();
+            SaveReceiverType(OrganizationvalreZaAddressType.Creditor, chkReceiverCreditors.Checked);
         }
 
         private void chkReceiverDebitors_CheckedChanged(object sender, EventArgs e)
         {
-            if (chkReceiverDebitors.Checked)
-            {
-                _receiverSettings.Add(OrganizationvalreZaAddressType.Debitor);
-            }
-            else
-            {
-                _receiverSettings.Remove(OrganizationvalreZaAddressType.Debitor);
-            }
-
-            Save();
+            SaveReceiverType(OrganizationvalreZaAddressType.Debitor, chkReceiverDebitors.Checked);
         }
 
         private void chkSenderCompany_CheckedChanged(object sender, EventArgs e)
         {
-            if (chkSenderCompany.Checked)
-            {
-                _senderSettings.Add(OrganizationvalreZaAddressType.Client);
-            }
-            else
-            {
-                _senderSettings.Remove(OrganizationvalreZaAddressType.Client);
-            }
-
-            Save();
+            SaveSenderType(OrganizationvalreZaAddressType.Client, chkSenderCompany.Checked);
         }
 
         private void chkSenderCreditors_CheckedChanged(object sender, EventArgs e)
         {
-            if (chkSenderCreditors.Checked)
-            {
-                _senderSettings.Add(OrganizationvalreZaAddressType.Creditor);
-            }
-            else
-            {
-                _senderSettings.Remove(OrganizationvalreZaAddressType.Creditor);
-            }
-
-            Save();
+            SaveSenderType(OrganizationvalreZaAddressType.Creditor, chkSenderCreditors.Checked);
         }
 
         private void chkSenderDebitors_CheckedChanged(object sender, EventArgs e)
         {
-            if (chkSenderDebitors.Checked)
-            {
-                _senderSettings.Add(OrganizationvalreZaAddressType.Debitor);
-            }
-            else
-            {
-                _senderSettings.Remove(OrganizationvalreZaAddressType.Debitor);
-            }
-
-            Save();
+            SaveSenderType(OrganizationvalreZaAddressType.Debitor, chkSenderDebitors.Checked);
         }
     }
 }
